Several tests read an object's x by cutting the printed text at the object's name by hand before parsing it. If the name is missing, the test fails with a bare index error instead of saying which object was absent. The reads also do not all look for the same marker. Reading a named object's x should be one clear step. When it fails, it should show the text that was searched.

The X helper parses the x of the first "position (" it finds, so its summary tells callers to cut the text down to the object they want first. Three tests do this with the same nested idiom: `X(after.Substring(after.IndexOf("JailedBird:")))`, `X(swiped.Substring(swiped.IndexOf("MenuSwipe:")))`, and `X(following.Substring(following.IndexOf("BlindBird(Clone): active")))`. The expression is hard to read, and it names the text twice in each case. It also fails badly. When the name is not in the text, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That message says nothing about which object was missing or what was printed.

The markers differ for a reason that is easy to miss. In the rope test the tap prints "[audio] BlindBird(Clone): Flap" before the show output. Cutting at "BlindBird(Clone):" would land on the audio line, and X would then read whatever position comes next. That is why that call searches for "BlindBird(Clone): active". The other two calls search for "Name:" only, which works today because nothing else prints their names first.

I want an overload, X(shown, name), that owns this rule. It looks for name + ": active", which is the same form as "Stone(Clone): active, position (16, 4, 0)" elsewhere in the file. It first asserts with Assert.Contains that this line is present, so a failure prints the whole searched text. Then it cuts at the ordinal IndexOf and hands the rest to the existing X. I considered a multiline regex anchored at the line start. However, the file never shows that show lines start unindented, while ": active" is already relied on here. The one-argument X stays as it is, and its summary now points to the overload instead of asking callers to cut by hand.

Take the rope test's text: "[audio] BlindBird(Clone): Flap", then "Rope: active, position (1.26, ...)", then "BlindBird(Clone): active, position (3, ...)". Today's call and X(following, "BlindBird(Clone)") both give 3. If the bird's line were missing, today's code throws an index error. The new code fails on Assert.Contains and prints the expected line together with the text. For JailedBird and MenuSwipe the check gets slightly stricter, because the object must now also print as active. That is what the celebration and the swipe menu both expect, so the assertions tighten and none loosen.

The comparisons stay as they are: JailedBird > 40, MenuSwipe < -5, and the rope plus 1.74 within 0.05. The rope comment still holds word for word. The only text that goes stale is X's summary, and I mend it.

@@ -55,12 +55,23 @@
     }
 
     /// <summary>
-    /// This reads the x of the first "position (" in the text, so callers cut the text to the
-    /// object they want first. For example, "position (-5.35, 3.95, -1)" gives -5.35. A text with
-    /// no position leaves the group empty, and float.Parse throws.
+    /// This reads the x of the first "position (" in the text. For example, "position (-5.35,
+    /// 3.95, -1)" gives -5.35. A text with no position leaves the group empty, and float.Parse
+    /// throws. To read a later object in the text, pass its name to the overload below.
     /// </summary>
     static float X(string shown) {
         return float.Parse(Regex.Match(shown, @"position \(([-\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// This reads the x printed for the named object. The text is cut at the object's
+    /// "name: active" line, so an earlier line such as "[audio] BlindBird(Clone): Flap" is passed
+    /// over. A text without that line fails with the whole text in the message.
+    /// </summary>
+    static float X(string shown, string name) {
+        string line = name + ": active";
+        Assert.Contains(line, shown);
+        return X(shown.Substring(shown.IndexOf(line, StringComparison.Ordinal)));
     }
 
     /// <summary>
@@ -318,7 +329,7 @@
         Assert.Contains("[audio] Fireworks(Clone): Firework", after);
         Assert.Contains("CompletedBackground: active", after);
         Assert.Contains("position (38, ", after);
-        Assert.True(X(after.Substring(after.IndexOf("JailedBird:"))) > 40);
+        Assert.True(X(after, "JailedBird") > 40);
         // Finishing the same level again leaves RescuedBirds at 1, so a level's bird is counted
         // only once.
         PlayLevel("Level1_1", "hit Gate1", "hit Gate2", "hit Gate3");
@@ -370,7 +381,7 @@
         string following = PlayLevel("Level1_1", "tap 600 300", "wait 0.5", "show Rope", "show BlindBird(Clone)");
         Assert.Matches("FollowObject: enabled=True", following);
         // The bird's x is the rope's x plus 1.74, for example a rope at 1.26 with the bird at 3.
-        Assert.Equal(X(following) + 1.74f, X(following.Substring(following.IndexOf("BlindBird(Clone): active"))), 0.05f);
+        Assert.Equal(X(following) + 1.74f, X(following, "BlindBird(Clone)"), 0.05f);
         string stopped = Play("wait 1", "show Rope", "show Gear_Disk");
         Assert.DoesNotContain("FollowObject: enabled=True", stopped);
         Assert.Equal(-0.25f, X(stopped), 0.1f);
@@ -471,7 +482,7 @@
         Assert.Contains("pixelInset=(x:-110, y:-130", Play("load SwipeMenu", "wait 0.1", "show Item2"));
         string swiped = Play("swipe 640 330 -30", "wait 0.1", "show SwipeGUIMenu", "show MenuSwipe", "show Item3");
         Assert.Contains("CurrentFocusedMenuItem=3", swiped);
-        Assert.True(X(swiped.Substring(swiped.IndexOf("MenuSwipe:"))) < -5);
+        Assert.True(X(swiped, "MenuSwipe") < -5);
         Assert.Contains("pixelInset=(x:-110, y:-130", swiped);
         Assert.Contains("CurrentFocusedMenuItem=2", Play("tap 400 300", "show SwipeGUIMenu"));
         Assert.Contains("[scene] HalloweenMenu", Play("tap 640 300", "wait 0.2"));
